PromptBox reports its three buttons only through click events, so a view model that wants to react to the primary, secondary or close button needs code-behind, and nothing lets it grey out a button whose action is not currently possible. Let each button take a bindable command with an optional parameter. A click should still raise its event first, then run the command unless a handler marked the click as handled. A command that cannot run should disable its button. Boxes without commands, and templates that give a button its own command, must behave as they do now.

The box finds three named buttons when a template is applied and hooks one click handler to each. What leaves the control is an event: OnCloseButtonClick, for example, only invokes CloseButtonClick with the same RoutedEventArgs. An application written around view models therefore has to put a handler in code-behind and forward the call by hand.

The event has a second limit, which matters more for a prompt. It fires after the user has clicked, so it cannot say beforehand that the primary action is unavailable. In Avalonia that job belongs to ICommand, whose CanExecute drives the enabled state of a Button. The box takes a text for the secondary button as a styled property, yet Attach, the only method that touches the button objects here, knows nothing but the Click handler.

So I want a command and a command parameter for each of the three buttons, as styled properties on the box, named after the buttons in the same way the text properties are. Styled properties are what make them bindable from XAML. They all default to null, which means no command and no parameter.

The simplest implementation would call the command inside the three click methods, right after the event. I decide against that. It would run the command but leave the button enabled when CanExecute says no, unless I also subscribed to CanExecuteChanged, unsubscribed at the right moments and managed IsEnabled myself. Avalonia's Button already does all of this once its Command is set, so the box should hand the command to the button and stay out of the way.

That leaves the question of how to hand it over. Overriding OnPropertyChanged and copying values to the buttons would work, but it needs a branch for each property and a second pass for values set before the template exists. A TemplateBinding covers both cases: it reads the current value when it attaches and follows later changes. The default template already binds its parts to the box in this manner, so the mechanism is familiar here.

The more obvious home for such bindings would be the template itself. I prefer to do it in OnApplyTemplate, because the part names are the contract of this control. Any template that supplies PART_PrimaryButton already gets its click reported, and it should get the command on the same terms without each template having to be extended.

There is one trap in binding from code. A custom template may already set a Command on one of its named buttons, and a local binding whose source is null would override it. That would break something that works today. BindCommand therefore checks IsSet on the button's CommandProperty first and leaves the button alone if the template has claimed it. The parameter is skipped in the same case, since a parameter from the box would make no sense for somebody else's command.

The order of the two bindings also matters. If the command went first, the button could ask CanExecute with a null parameter before the real one arrives, and a command that casts its parameter might throw. Binding CommandParameterProperty before CommandProperty means the first question already carries the right value.

As an example, take a primary command whose CanExecute returns true only for a non-empty string, with the parameter bound to a text that is currently "". With the present lines there is no place to put that command; the button is clickable and the handler must reject the empty text itself. With the new lines the button receives "" and then the command, CanExecute returns false, and the button is disabled. When the text becomes "draft", the parameter binding updates, the button asks again, and it becomes enabled. A click then runs Execute with "draft".

The second example is a box with only a PrimaryButtonClick handler and no command. Both bindings deliver null, a Button without a command stays enabled, and the click reaches the handler exactly as before. There are callers that subscribe and unsubscribe these click events directly on the box, so this case has to remain untouched. The handler registration in Attach keeps its form for that reason.

For a box that has both, the sequence follows from Button: it raises Click first and runs the command afterwards, unless the arguments are marked handled. Because the box passes the very same arguments object on to its own event, a subscriber that sets Handled to true suppresses the command. That is a useful veto, and it is worth stating in the class summary because users would otherwise have to discover it. One point still has to be checked: if a click handler closes the prompt and the command is bound through a data context, the command should survive until the button gets to run it. Button probably reads it early enough, but that depends on the Avalonia version in use.

When the template is replaced, the old button loses its click handler as it does now. I add no explicit release for the bindings. A TemplateBinding follows the templated parent of its target, and Avalonia clears that parent when it discards the old template, so the old button should let go of the command by itself. A template that lacks one of the parts gives a null button, and then neither the handler nor the bindings are attached.

The close button gets the same treatment as the other two. One could argue that closing must always be possible, but disabling happens only if the application supplies a close command that refuses to run, which is then its explicit wish. Leaving it out would make the three buttons behave differently for no reason that a user of the control could guess. The two comments that describe the control and OnApplyTemplate mention only clicks, so both need to speak of the commands as well.

Tests should pin down the contract rather than the wiring. A command set before the template is applied and one set afterwards must both run once per click with the current parameter. A false CanExecute must disable only its own button, and raising CanExecuteChanged must bring it back. The event must come before the command, and a handled click must skip it. A template with its own command on a named part must keep it, and after a template change only the new button should react.

@@ -1,4 +1,5 @@
 using System;
+using System.Windows.Input;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Metadata;
@@ -13,6 +14,9 @@
 /// 提示框: a title with an optional icon, the content, an optional check box and up to two text buttons, with a close
 /// button in the corner. The clicks of the template's PART_CloseButton, PART_PrimaryButton and PART_SecondaryButton
 /// come out as <see cref="CloseButtonClick"/>, <see cref="PrimaryButtonClick"/> and <see cref="SecondaryButtonClick"/>.
+/// After its event a click runs <see cref="CloseButtonCommand"/>, <see cref="PrimaryButtonCommand"/> or
+/// <see cref="SecondaryButtonCommand"/>, unless a handler marked the click as handled. A command that cannot execute
+/// disables its button.
 /// </summary>
 [TemplatePart("PART_CloseButton", typeof(Avalonia.Controls.Button))]
 [TemplatePart("PART_PrimaryButton", typeof(Avalonia.Controls.Button))]
@@ -86,6 +90,30 @@
         AvaloniaProperty.Register<PromptBox, string?>(nameof(SecondaryButtonText));
 
     /// <summary>
+    /// 定义 <see cref="PrimaryButtonCommand"/> 属性.
+    /// </summary>
+    public static readonly StyledProperty<ICommand?> PrimaryButtonCommandProperty =
+        AvaloniaProperty.Register<PromptBox, ICommand?>(nameof(PrimaryButtonCommand));
+
+    /// <summary>
+    /// 定义 <see cref="PrimaryButtonCommandParameter"/> 属性.
+    /// </summary>
+    public static readonly StyledProperty<object?> PrimaryButtonCommandParameterProperty =
+        AvaloniaProperty.Register<PromptBox, object?>(nameof(PrimaryButtonCommandParameter));
+
+    /// <summary>
+    /// 定义 <see cref="SecondaryButtonCommand"/> 属性.
+    /// </summary>
+    public static readonly StyledProperty<ICommand?> SecondaryButtonCommandProperty =
+        AvaloniaProperty.Register<PromptBox, ICommand?>(nameof(SecondaryButtonCommand));
+
+    /// <summary>
+    /// 定义 <see cref="SecondaryButtonCommandParameter"/> 属性.
+    /// </summary>
+    public static readonly StyledProperty<object?> SecondaryButtonCommandParameterProperty =
+        AvaloniaProperty.Register<PromptBox, object?>(nameof(SecondaryButtonCommandParameter));
+
+    /// <summary>
     /// 定义 <see cref="IsPrimaryButtonDefault"/> 属性.
     /// </summary>
     public static readonly StyledProperty<bool> IsPrimaryButtonDefaultProperty =
@@ -126,6 +154,18 @@
     /// </summary>
     public static readonly StyledProperty<bool> IsCloseButtonVisibleProperty =
         AvaloniaProperty.Register<PromptBox, bool>(nameof(IsCloseButtonVisible), true);
+
+    /// <summary>
+    /// 定义 <see cref="CloseButtonCommand"/> 属性.
+    /// </summary>
+    public static readonly StyledProperty<ICommand?> CloseButtonCommandProperty =
+        AvaloniaProperty.Register<PromptBox, ICommand?>(nameof(CloseButtonCommand));
+
+    /// <summary>
+    /// 定义 <see cref="CloseButtonCommandParameter"/> 属性.
+    /// </summary>
+    public static readonly StyledProperty<object?> CloseButtonCommandParameterProperty =
+        AvaloniaProperty.Register<PromptBox, object?>(nameof(CloseButtonCommandParameter));
 
     /// <summary>
     /// 定义 <see cref="Layout"/> 属性.
@@ -282,6 +322,42 @@
     }
 
     /// <summary>
+    /// 获取或设置点击主按钮时执行的命令; 命令不可执行时主按钮被禁用
+    /// </summary>
+    public ICommand? PrimaryButtonCommand
+    {
+        get => GetValue(PrimaryButtonCommandProperty);
+        set => SetValue(PrimaryButtonCommandProperty, value);
+    }
+
+    /// <summary>
+    /// 获取或设置传给主按钮命令的参数
+    /// </summary>
+    public object? PrimaryButtonCommandParameter
+    {
+        get => GetValue(PrimaryButtonCommandParameterProperty);
+        set => SetValue(PrimaryButtonCommandParameterProperty, value);
+    }
+
+    /// <summary>
+    /// 获取或设置点击次按钮时执行的命令; 命令不可执行时次按钮被禁用
+    /// </summary>
+    public ICommand? SecondaryButtonCommand
+    {
+        get => GetValue(SecondaryButtonCommandProperty);
+        set => SetValue(SecondaryButtonCommandProperty, value);
+    }
+
+    /// <summary>
+    /// 获取或设置传给次按钮命令的参数
+    /// </summary>
+    public object? SecondaryButtonCommandParameter
+    {
+        get => GetValue(SecondaryButtonCommandParameterProperty);
+        set => SetValue(SecondaryButtonCommandParameterProperty, value);
+    }
+
+    /// <summary>
     /// 获取或设置回车键是否点击主按钮
     /// </summary>
     public bool IsPrimaryButtonDefault
@@ -345,6 +421,24 @@
     }
 
     /// <summary>
+    /// 获取或设置点击关闭按钮时执行的命令; 命令不可执行时关闭按钮被禁用
+    /// </summary>
+    public ICommand? CloseButtonCommand
+    {
+        get => GetValue(CloseButtonCommandProperty);
+        set => SetValue(CloseButtonCommandProperty, value);
+    }
+
+    /// <summary>
+    /// 获取或设置传给关闭按钮命令的参数
+    /// </summary>
+    public object? CloseButtonCommandParameter
+    {
+        get => GetValue(CloseButtonCommandParameterProperty);
+        set => SetValue(CloseButtonCommandParameterProperty, value);
+    }
+
+    /// <summary>
     /// 获取或设置主次按钮的排列
     /// </summary>
     public PromptBoxLayout Layout
@@ -462,23 +556,43 @@
     }
 
     /// <summary>
-    /// Moves the click handlers from the buttons of the previous template to those of the new one.
+    /// Moves the click handlers from the buttons of the previous template to those of the new one, and binds the
+    /// commands to the new buttons.
     /// </summary>
     protected override void OnApplyTemplate(TemplateAppliedEventArgs e)
     {
         base.OnApplyTemplate(e);
-        _closeButton = Attach(_closeButton, e.NameScope.Find<Avalonia.Controls.Button>("PART_CloseButton"), OnCloseButtonClick);
-        _primaryButton = Attach(_primaryButton, e.NameScope.Find<Avalonia.Controls.Button>("PART_PrimaryButton"), OnPrimaryButtonClick);
-        _secondaryButton = Attach(_secondaryButton, e.NameScope.Find<Avalonia.Controls.Button>("PART_SecondaryButton"), OnSecondaryButtonClick);
-    }
-
-    private static Avalonia.Controls.Button? Attach(Avalonia.Controls.Button? old, Avalonia.Controls.Button? button, EventHandler<RoutedEventArgs> handler)
+        _closeButton = Attach(_closeButton, e.NameScope.Find<Avalonia.Controls.Button>("PART_CloseButton"), OnCloseButtonClick,
+            CloseButtonCommandProperty, CloseButtonCommandParameterProperty);
+        _primaryButton = Attach(_primaryButton, e.NameScope.Find<Avalonia.Controls.Button>("PART_PrimaryButton"), OnPrimaryButtonClick,
+            PrimaryButtonCommandProperty, PrimaryButtonCommandParameterProperty);
+        _secondaryButton = Attach(_secondaryButton, e.NameScope.Find<Avalonia.Controls.Button>("PART_SecondaryButton"), OnSecondaryButtonClick,
+            SecondaryButtonCommandProperty, SecondaryButtonCommandParameterProperty);
+    }
+
+    private static Avalonia.Controls.Button? Attach(Avalonia.Controls.Button? old, Avalonia.Controls.Button? button, EventHandler<RoutedEventArgs> handler,
+        StyledProperty<ICommand?> commandProperty, StyledProperty<object?> parameterProperty)
     {
         if (old != null)
             old.Click -= handler;
         if (button != null)
+        {
             button.Click += handler;
+            BindCommand(button, commandProperty, parameterProperty);
+        }
         return button;
+    }
+
+    /// <summary>
+    /// Binds the command of a template button to the box; a button whose template already gives it a command keeps that.
+    /// </summary>
+    private static void BindCommand(Avalonia.Controls.Button button, StyledProperty<ICommand?> commandProperty, StyledProperty<object?> parameterProperty)
+    {
+        if (button.IsSet(Avalonia.Controls.Button.CommandProperty))
+            return;
+        // The parameter comes first, so that CanExecute is never asked without it.
+        button[!Avalonia.Controls.Button.CommandParameterProperty] = new TemplateBinding(parameterProperty);
+        button[!Avalonia.Controls.Button.CommandProperty] = new TemplateBinding(commandProperty);
     }
 
     private void OnCloseButtonClick(object? sender, RoutedEventArgs e) => CloseButtonClick?.Invoke(this, e);
